Several of the map walk tests try their tool with only one set of values, so a tool that gets other values wrong still passes. The reopened project has one section, both circular rings hold five tubes, the numbering tools always start at 7 and 3, the directional row always includes the section's first tube, and Select Multi Tube is tried with exactly two clicks. Please cover a second section with its own grid size, rings of unequal size, other starting numbers, a directional row without the first tube, and one and four clicks. Keep every case checked today.

These tests each walk one map tool from its input to the layout, and the assertions themselves are sensible. The weakness is in the inputs. Each of the walks I care about uses a single set of values, and in several places those values happen to hide the very mistake the test is about. I want more inputs through the same walks, not a different style of check.

The reopened project is the clearest example. The existing test sets OriginalGridXSize to 2.25 on Sections[0], saves, opens and reads the value back through the active section. With a single section involved, a file that kept one grid size for the whole layout would satisfy it just as well as a file that kept one per section. To tell those apart there have to be two sections holding different sizes.

I add that as its own fact, because it needs a different setup and reads the sections by index. It starts from the same grid, adds a 3 by 3 area named Section 2 at X 200, applies the layout, and then gives the first section 2.25 and the second 0.75. After the open, both names and both sizes are compared. If one size were shared, 2.25 and 0.75 could not both come back. The existing test keeps its own check of the active section, its twelve shapes and its 2.25. The new one writes to a different temporary file name, so the two never touch each other's file.

The circular section has a subtler blind spot. Its rings are a centre tube, five tubes at diameter 40 and five at diameter 80, and the expected row counts are 1, 5, 5. If the two outer rings were swapped, the counts would still read 1, 5, 5 and nothing would fail. I turn it into a theory over the inner and outer counts, keeping 5 and 5 and adding 4 and 9, then 5 and 3.

With 4 and 9 the expectation is 1, 4, 9, and a swapped pair would give 1, 9, 4 and fail. I add 5 and 3 for the opposite reason: there the outer ring is the smaller one, so rows that were merely ordered by their number of tubes would come out as 1, 3, 5 instead of 1, 5, 3. The comment above the test names five tubes at each radius, which stops being true, so I reword it to speak of the two rings and their order from the inside out.

Numbering Offset is tried with row 7 and first tube 3 only, and the expected strings are spelled out as 7-3 to 7-6. I pass the row and the first tube in, and build the four expected names from them. For 7 and 3 that yields exactly the four strings that stand there now. For 9 and 1 it yields 9-1, 9-2, 9-3 and 9-4. Starting at 1 is worth having because it is the lowest number a user would naturally pick, and an offset wrongly added to an existing index shows up there too. Row 9 should also lie clear of the small grid's ordinary row numbers.

The actual names in that test are sorted as text before they are compared, so I keep all the numbers to a single digit. A start of 8 would produce 9-10 and 9-11, which sort ahead of 9-8, and the test would then fail over its own sorting and not over the numbering. Adding a numeric sort just to allow such a case would be more machinery than the case is worth.

Directional Row picks the tubes at Y 0 with X below 90, which the comment describes as the first three of the top row, the section's first tube among them. A selection that leaves the first tube out never gets tried. I add a left edge to the parameters and select from that edge up to 90 further on. With 0 this is the same selection as today as long as no tube lies left of zero. With 30 it should be the tubes at 30, 60 and 90, since the grid appears to be spaced by 30. That second selection is numbered as row 9 from tube 1, so it expects 9:1, 9:2 and 9:3.

The directional comparison also guards its own selection. The expected list always holds three entries, so if the window caught two tubes or four, the lengths would differ and the test would fail. The check that every selected shape ends up with the ByDirection row direction applies to both cases unchanged. I assume the tool goes left to right wherever the row starts, which is what the comment already promises for it.

For Select Multi Tube, the shapes to click are those in the column at X 30 or the row at Y 60, cut to two. Two clicks do show that the second adds to the first, but they cannot show a selection that keeps only the latest pair. I make the number of clicks a parameter with 1, 2 and 4. Since Take returns fewer items without complaint when the source runs short, I also assert that the number of shapes picked equals the number asked for, so the case with four clicks cannot quietly shrink.

I considered writing separate facts for all of this, but that would repeat the whole setup for the sake of two numbers. Theories with inline data come from the same test library that the file already imports, so no new import is needed, and the test names stay as they are. Looping over the values inside one fact would be shorter still, but the first failure would hide the remaining cases, and each case deserves a fresh main form anyway.

What remains to be confirmed is whether the program meets the wider expectations, above all the second section after reopening and the directional row that starts at 30. If one of them fails, I would treat it as a finding about the tool and not loosen the case. The values used today all remain as the first or a named case, so nothing that is checked now drops out.

@@ -35,54 +35,87 @@
             }
             File.Delete(file);
         }
+
+        // A second section comes back as well, and each section keeps its own grid size.
+        [Fact]
+        public void OpenedProjectsSectionsKeepTheirOwnGridSizes()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "walkmap-sections.tpr");
+            using (frmMain main = mainWithGrid())
+            {
+                Globals.Project.ShapeLayout.AddTubeArea(new Point3D(200, 0, 0), 3, 3, 1.0, 0.1, "Section 2", 1.5, 0, 1.5, 1.5, false, new GUI.Elements.Symbol(), 1.0);
+                main.ApplyShapeLayout();
+                Globals.Project.ShapeLayout.Sections[0].OriginalGridXSize = 2.25;
+                Globals.Project.ShapeLayout.Sections[1].OriginalGridXSize = 0.75;
+                main.SaveProject(file);
+
+                main.OpenProject(file);
+                ShapeLayout layout = Globals.Project.ShapeLayout;
+                Assert.Equal("Section 1", layout.Sections[0].Name);
+                Assert.Equal(2.25, layout.Sections[0].OriginalGridXSize);
+                Assert.Equal("Section 2", layout.Sections[1].Name);
+                Assert.Equal(0.75, layout.Sections[1].OriginalGridXSize);
+            }
+            File.Delete(file);
+        }
     
         // Map > Add Circular Section: the layout's section has a row per ring (the centre tube,
-        // five at radius 20, five at radius 40), not one row of every tube.
-        [Fact]
-        public void CircularSectionsLayoutHasARowPerRing()
+        // the ring at radius 20, the ring at radius 40), from the inside out whichever ring
+        // holds more tubes, not one row of every tube.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(4, 9)]
+        [InlineData(5, 3)]
+        public void CircularSectionsLayoutHasARowPerRing(int inner, int outer)
         {
             using (frmMain main = new frmMain())
             {
-                var rings = new List<ShapeLayout.CircularRow> { new ShapeLayout.CircularRow { NumTubes = 1 }, new ShapeLayout.CircularRow { NumTubes = 5, Diameter = 40 }, new ShapeLayout.CircularRow { NumTubes = 5, Diameter = 80 } };
+                var rings = new List<ShapeLayout.CircularRow> { new ShapeLayout.CircularRow { NumTubes = 1 }, new ShapeLayout.CircularRow { NumTubes = inner, Diameter = 40 }, new ShapeLayout.CircularRow { NumTubes = outer, Diameter = 80 } };
                 Globals.Project.ShapeLayout.AddCircularTubeArea(new Point3D(100, 100, 0), "Ring", 1.0, 0.1, rings, false, false, new GUI.Elements.Symbol(), 1, 1.0);
                 main.ApplyShapeLayout();
 
-                Assert.Equal(new[] { 1, 5, 5 }, Globals.Project.Layout.Section("Ring").Rows.Select(r => r.Tubes.Count));
+                Assert.Equal(new[] { 1, inner, outer }, Globals.Project.Layout.Section("Ring").Rows.Select(r => r.Tubes.Count));
             }
         }
 
         // Map > Numbering Offset on the selected top row, the one that holds the section's first
-        // tube: those tubes get 7-3 ... 7-6 straight away, without Build Tube Layout, and only
-        // they are numbered as assigned.
-        [Fact]
-        public void NumberingOffsetNumbersTheLayoutsTubes()
+        // tube: those tubes get 7-3 ... 7-6 (or 9-1 ... 9-4) straight away, without Build Tube
+        // Layout, and only they are numbered as assigned. The names are sorted as text, so the
+        // numbers stay below 10.
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(9, 1)]
+        public void NumberingOffsetNumbersTheLayoutsTubes(int row, int firstTube)
         {
             using (frmMain main = mainWithGrid())
             {
                 foreach (ShapeLayout.Shape s in Globals.Project.ShapeLayout.Shapes) s.Selected = s.Y == 0;
-                using (frmAssignNumberingOffset f = new frmAssignNumberingOffset { AssignToSelectionAsRows = true, ChangeRowNumbers = true, ChangeTubeNumbers = true, IncrementTubes = true, SelectedRowNumber = 7, SelectedColStartNumber = 3 })
+                using (frmAssignNumberingOffset f = new frmAssignNumberingOffset { AssignToSelectionAsRows = true, ChangeRowNumbers = true, ChangeTubeNumbers = true, IncrementTubes = true, SelectedRowNumber = row, SelectedColStartNumber = firstTube })
                     main.AssignNumberingOffset(f);
 
-                Assert.Equal(new[] { "7-3", "7-4", "7-5", "7-6" }, Globals.Project.Layout.Sections[0].GetAllTubes()
+                Assert.Equal(Enumerable.Range(firstTube, 4).Select(n => row + "-" + n), Globals.Project.Layout.Sections[0].GetAllTubes()
                     .Where(t => t.RowDirection == ShapeLayout.RowDirectionEnum.Assigned).Select(t => t.AssignedRowIndex + "-" + t.AssignedTubeIndex).OrderBy(n => n));
             }
         }
 
-        // Apply to Selected Tubes in Directional Row: the first three tubes of the top row (the
-        // section's first tube among them) become row 7 from tube 3, left to right.
-        [Fact]
-        public void DirectionalRowNumbersTheSelectedTubes()
+        // Apply to Selected Tubes in Directional Row: three tubes of the top row become row 7
+        // from tube 3 (the section's first tube among them) or row 9 from tube 1 (without it),
+        // left to right.
+        [Theory]
+        [InlineData(0, 7, 3)]
+        [InlineData(30, 9, 1)]
+        public void DirectionalRowNumbersTheSelectedTubes(int left, int rowNumber, int firstTube)
         {
             using (frmMain main = mainWithGrid())
             {
                 ShapeLayout layout = Globals.Project.ShapeLayout;
-                var row = layout.Shapes.Where(s => s.Y == 0 && s.X < 90).OrderBy(s => s.X).ToList();
+                var row = layout.Shapes.Where(s => s.Y == 0 && s.X >= left && s.X < left + 90).OrderBy(s => s.X).ToList();
                 foreach (ShapeLayout.Shape s in row) s.Selected = true;
-                using (frmAssignNumberingOffset f = new frmAssignNumberingOffset { AssignToDirectionalRow = true, DirectionalRowNumber = 7, DirectionalTubeNumber = 3 })
+                using (frmAssignNumberingOffset f = new frmAssignNumberingOffset { AssignToDirectionalRow = true, DirectionalRowNumber = rowNumber, DirectionalTubeNumber = firstTube })
                     main.AssignNumberingOffset(f);
 
                 Assert.All(row, s => Assert.Equal(ShapeLayout.RowDirectionEnum.ByDirection, s.RowDirection));
-                Assert.Equal(new[] { "7:3", "7:4", "7:5" }, row.Select(s => s.Tube.AssignedRowIndex + ":" + s.Tube.AssignedTubeIndex));
+                Assert.Equal(Enumerable.Range(firstTube, 3).Select(n => rowNumber + ":" + n), row.Select(s => s.Tube.AssignedRowIndex + ":" + s.Tube.AssignedTubeIndex));
             }
         }
 
@@ -102,9 +135,12 @@
             }
         }
 
-        // Select Multi Tube adds each clicked tube to the selection.
-        [Fact]
-        public void SelectMultiTubeAddsEachClickedTube()
+        // Select Multi Tube adds each clicked tube to the selection, however many are clicked.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SelectMultiTubeAddsEachClickedTube(int clicks)
         {
             using (frmMain main = mainWithGrid())
             {
@@ -115,7 +151,8 @@
                 v.ActiveSection = Globals.Project.ShapeLayout.ActiveSection;
                 v.EditMode = TubeEditorViewport.EditModeEnum.SelectMultiTube;
 
-                ShapeLayout.Shape[] clicked = Globals.Project.ShapeLayout.Shapes.Where(s => s.X == 30 || s.Y == 60).Take(2).ToArray();
+                ShapeLayout.Shape[] clicked = Globals.Project.ShapeLayout.Shapes.Where(s => s.X == 30 || s.Y == 60).Take(clicks).ToArray();
+                Assert.Equal(clicks, clicked.Length);
                 foreach (ShapeLayout.Shape s in clicked)
                 {
                     // A move, press and release over the tube (the drawing's Y is the shape's -Y).
